Prescriptions can only be built from a rate column stored as floating point. If the chosen column holds whole numbers or decimals, such as seeds per acre, the conversion dies with a bare cast failure, although the values are perfectly good rates. Accept any numeric column for both the export and the bitmap preview, giving the same result as the same rates stored as doubles. A blank rate must never turn into a rate of zero. A column that is not numeric should be refused up front with an argument error naming the column.

The failure sits in the loop that builds the list of distinct rates. It reads the data type of the rate column and takes the first cell of each row as an object. Only when the type is double or float does it wrap the number in a VariableNumber with the layer's representation and unit. Whatever the type was, the last statement casts the object to VariableNumber and adds it to the list.

For any other column type the wrapping is skipped, so the cast meets the raw cell. Take an integer column with the rates 120, 150 and 120. The first cell is a boxed int of 120, the type test is false, and casting that box to VariableNumber throws an InvalidCastException. Nothing in that exception tells the user which column is at fault or that its storage type is the reason.

Integer columns are an ordinary thing to find in an attribute table. A seeding rate in seeds per acre has no use for decimals, so a tool that writes it will probably declare the field without any, and the reader will probably report such a field as an integer type. The unit and the representation come from the layer rather than from the column, so the storage type carries no meaning that gets lost by widening it.

The nearest fix would be to add the integer types to the condition in that loop and leave everything else alone. I decide against it because the rates list is not the only product of the column. The data table itself is assigned to the layer as PrescriptionSpatialDataTable, and the layer probably reads cells back from it to find each polygon's rate. If the list held doubles while the table still held ints, a double cast somewhere in the layer could fail later, in a place that is harder to understand.

So I widen the values where the table is built. CreateDataTable currently declares column 0 with the field's own type and copies the attribute value as it stands. With the new lines, an integer or decimal field gets a column of type double, and each value is converted before it goes into the row. From that point on the layer sees the same kind of table that a double column gives it today, and it needs no knowledge of the new types.

Float columns stay as they are. They already work, and their table column is declared as float now, so turning it into double would alter what the layer receives for files that convert correctly today. A rate of 33.5 in a float column is still stored as a float and still widened only when the distinct rates are read. Only the types that fail at present take the new route.

The conversion has one trap, which is blank records. System.Convert.ToDouble given a null reference returns 0, so a careless conversion would quietly turn a polygon without a rate into one with a rate of zero. On a field that is a real instruction to apply nothing, and nobody asked for it. GetRateValue therefore hands null and DBNull back untouched, and the table stores the record as blank.

A blank then meets the distinct rates loop as DBNull. Today a blank in a double column fails there, because the check against null does not catch DBNull and the cast to double throws an InvalidCastException. System.Convert.ToDouble throws the same exception type for DBNull, so blanks keep failing in double and float columns, and integer columns behave alike. Deciding what a blank rate ought to mean is a separate question, and I leave it open.

Once the table can only hold double or float in the rate column, the branching in that loop has nothing left to decide. I reduce it to one conversion and one construction of the VariableNumber. For a double the conversion returns the value itself, and for a float it is the same widening as the present cast. The branch that sets the object to null goes too, since an empty cell in a typed column comes back as DBNull and not as null.

That simplification is only safe if text, date and logical columns never reach the loop. A text cell of "120" would otherwise be parsed and accepted, and a logical cell of true would become a rate of 1. Both fail with the cast error today, and neither should start working by accident. I therefore test the field type right after the existing check for an unusable column, before the data table is built.

That test throws an ArgumentException whose message names the column. For a text column called NOTES the caller now reads "RxColumn NOTES is not numeric" in place of a cast failure. This does change the exception type for such columns, but the neighbouring check already reports a bad column with an ArgumentException, so it fits how this method speaks to its callers. The older check still comes first, and its message is untouched.

The list of accepted types lives in one small method built on Type.GetTypeCode, covering the signed and unsigned integers and decimal. The check up front and the table both go through it, so they cannot disagree about what counts as a rate. Boolean, Char, String and DateTime fall into the default case and are refused. Very large 64-bit integers can lose their last digits when widened to double, but that only starts above 2 to the power of 53, far beyond any rate.

For the preview, the polygon colours are probably looked up by a double made from the raw attribute value, so the rates have to be exactly the doubles that System.Convert.ToDouble yields. Using that same call for the table keeps 120 and 120.0 the same key. The factories that create the converter with new RxConverter(this) are not affected, because only private methods are added and no existing signature changes.

A test should run one small shapefile with the rates 120, 150 and 120 in an integer column and again in a double column, and compare the results: two rates, 120.0 and 150.0, in that order, and the same bitmap legend. A decimal column deserves the same comparison if the reader can produce one. Two more cases pin the edges: a text column must give the ArgumentException with its name in the message, and an integer column with a blank record must fail and never yield a rate of zero.

@@ -1,7 +1,9 @@
 /*
  * Reads a polygon shapefile together with its .shx and .dbf companions, checks every argument, and
  * builds a ShapeLayer from one chosen rate column. That layer holds a data table of each polygon's
- * rate and WKB geometry, plus the distinct rates. From there the code either paints the polygons
+ * rate and WKB geometry, plus the distinct rates. The rate column may be of any numeric type:
+ * integer and decimal rates are widened to double in the data table, and a column that is not
+ * numeric is refused. From there the code either paints the polygons
  * into a colored bitmap or rasterizes them into a prescription layer that is exported through a
  * global Rx stream. Every Convert overload goes through ConvertShapeFile with bitmap mode off,
  * while GetRxInfo turns bitmap mode on and gets back the bitmap and its legend. GetAsBitmap fills
@@ -287,6 +289,12 @@
         {
           throw new ArgumentException("Invalid RxColumn");
         }
+        // Text, date and logical columns are refused here, before the data table is built, because
+        // their values are not rates even where they could be converted to a number.
+        if(!IsRateType(dbasefieldColumn.FieldType))
+        {
+          throw new ArgumentException("RxColumn " + dbasefieldColumn.FieldName + " is not numeric");
+        }
 
         // The data table must be assigned before GetDistinctRates runs, because the rates are read
         // from it.
@@ -668,9 +676,11 @@
     private DataTable CreateDataTable(GeometryObjects geos, DbaseFieldDescriptor attribute)
     {
       var dataTable = new DataTable();
-      // The table has exactly two columns: the rate attribute with its dBase type at index 0, and
-      // the geometry as WKB bytes at index 1.
-      dataTable.Columns.Add(attribute.FieldName, attribute.FieldType);
+      // The table has exactly two columns: the rate attribute at index 0, and the geometry as WKB
+      // bytes at index 1. Double and float rates keep their dBase type, while integer and decimal
+      // rates are stored as double, so the layer only ever sees floating point rates.
+      var rateColumnType = IsWidenedRateType(attribute.FieldType) ? typeof(double) : attribute.FieldType;
+      dataTable.Columns.Add(attribute.FieldName, rateColumnType);
       var geometryColumn = new DataColumn("Geometry", typeof(byte[]));
       dataTable.Columns.Add(geometryColumn);
 
@@ -685,7 +695,7 @@
         // slot filled next.
         for(i = 0; i < 1; i++)
         {
-          row[i] = geo.AttributeValues[dataTable.Columns[i].ColumnName];
+          row[i] = GetRateValue(geo.AttributeValues[dataTable.Columns[i].ColumnName], attribute.FieldType);
         }
         row[i] = writer.WriteGeometryObject(geo);
         // Passing true accepts each row as loaded, and the surrounding BeginLoadData and
@@ -707,36 +717,58 @@
       var retVal = new List<VariableNumber>();
       foreach(DataRow row in dataTable.Rows)
       {
-        var type = shapeLayer.PrescriptionSpatialDataTable.Columns[dbasefieldColumn.FieldName].DataType;
-        object o = row[0];
-
-        // Only double and float columns are turned into VariableNumber values, and a float is
-        // widened to double first; each rate carries the layer's representation and unit of
-        // measure.
-        if(type == typeof(double) || type == typeof(float))
-        {
-          if(row[0] != null)
-          {
-            double value;
-            if(type == typeof(double))
-            {
-              value = (double)o;
-            }
-            else
-            {
-              value = (float)o;
-            }
-
-            o = new VariableNumber(shapeLayer.RxRepresentation, new BaseNumber(value, shapeLayer.RxUnitOfMeasure));
-          }
-          else
-          {
-            o = null;
-          }
-        }
-        retVal.Add((VariableNumber)o);
+        // The rate column of the data table is always double or float, and a float is widened to
+        // double here; each rate carries the layer's representation and unit of measure. A blank
+        // record is DBNull, which the conversion refuses with an InvalidCastException.
+        var value = System.Convert.ToDouble(row[0]);
+        retVal.Add(new VariableNumber(shapeLayer.RxRepresentation, new BaseNumber(value, shapeLayer.RxUnitOfMeasure)));
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Tells whether a column of the given type can supply rates.
+    /// </summary>
+    private static bool IsRateType(Type fieldType)
+    {
+      return fieldType == typeof(double) || fieldType == typeof(float) || IsWidenedRateType(fieldType);
+    }
+
+    /// <summary>
+    /// Tells whether rates of the given type are stored as double in the data table. Double and
+    /// float are not listed because they are stored as they are.
+    /// </summary>
+    private static bool IsWidenedRateType(Type fieldType)
+    {
+      switch(Type.GetTypeCode(fieldType))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the value to store in the data table for one polygon's rate attribute.
+    /// </summary>
+    private static object GetRateValue(object attributeValue, Type fieldType)
+    {
+      // Blank values are passed on unchanged, because Convert.ToDouble would turn a null into a
+      // rate of zero.
+      if(attributeValue == null || attributeValue == DBNull.Value || !IsWidenedRateType(fieldType))
+      {
+        return attributeValue;
+      }
+      return System.Convert.ToDouble(attributeValue);
     }
 
     private VariableRepresentation GetRepresentation(PrescriptionType prescriptionType)
